The verb allow-lists for API and WebSocket tests say more than they mean. Each verb carries a true value that is never consulted, so switching one to false looks like it blocks the verb but does nothing. The twelve verbs that both test types accept are also written out twice, so a change meant for both is easily made in only one. We want each permission stated once, in a form where being listed is the whole meaning. Every verb and test type combination must get the same answer as today.

IsAvailableForTestType answers from two private dictionaries, _availableApiVerbs and _availableWebSocketVerbs, each mapping a verb to a bool. The method calls ContainsKey on them and returns the result. The bool is never read in either branch, and the existing comments admit as much: they warn that setting an entry to false would not block the verb.

That warning is the sign that the data structure is wrong. A dictionary of verb to true reads as a set of switches. Someone who wants to disable SendPing for WebSocket tests would naturally set its value to false, and IsAvailableForTestType(SendPing, WebSocket) would still return true, because the key is still there. A comment is a weak defence against a type that invites the mistake.

The second problem is repetition. Assert, Open, OpenWhile, Pause, SetHeader, SetHeaderAll, SetIndicator, SetStepName, SetTracepoint, StoreGlobalVariable, StoreVariable and Verify stand in both initializers. The WebSocket comment spells out this overlap by name, so the relationship is known but lives only in prose. Nothing in the code says that these twelve belong together, and a new verb meant for both kinds of test has to be entered twice.

I want both facts expressed by the structure. The element type becomes just the verb, held in a HashSet, so presence is the only thing an entry can say. The verbs are then grouped by who accepts them: _sharedVerbs for the twelve that both accept, _apiOnlyVerbs for the thirteen that only API tests accept, and _webSocketOnlyVerbs for AssertData, SendPing, SendData and SendDataAndWait. Twelve plus thirteen gives the present 25 API keys, and twelve plus four gives the present 16 WebSocket keys.

The smaller option is to swap each dictionary for a set and stop there. That removes the misleading bool but leaves the twelve common verbs written twice, which is the half of the problem more likely to cause drift. Since every entry has to be rewritten anyway to lose its value, grouping them at the same time costs little.

Another option is to keep one complete set per test type and build each from the shared one during static initialization. I decide against that because it introduces a dependency between static fields. Field initializers run in textual order, so a set built from _sharedVerbs would have to stay below it, and moving it above would read a null and fail the type's initialization. The class comment currently states that moving the fields around changes no value, and I would like that to remain true. Three independent sets, combined at the moment of the question, keep it true.

So the API branch asks whether the verb is in _sharedVerbs or in _apiOnlyVerbs, and the WebSocket branch asks the same of _sharedVerbs and _webSocketOnlyVerbs. The cost is at most two hash lookups instead of one, and a shared verb stops at the first because of the short-circuit. For a check of this kind that is negligible, and the condition reads as the rule itself.

Take IsAvailableForTestType(Pause, WebSocket). At present _availableWebSocketVerbs has Pause as a key, ContainsKey gives true, and the method returns true. With the new sets, _sharedVerbs contains Pause, so the expression is true without touching _webSocketOnlyVerbs, and the method again returns true. Asking about Pause for Api follows the same path and also gives true, this time from the very same entry rather than from a second copy.

Take IsAvailableForTestType(SendPing, Api) for a refusal. Today SendPing is not a key of _availableApiVerbs, so ContainsKey gives false. Under the new code SendPing is in neither _sharedVerbs nor _apiOnlyVerbs, both lookups give false, and the result is false. For WebSocket the first lookup fails, the second finds it in _webSocketOnlyVerbs, and the answer is true, as it is now.

The other branches keep their behaviour. Transaction returns true without consulting any set, and a test type without a case still falls out of the switch and gets false. The two dictionaries are private, so ordinary callers cannot name them; only reflection could notice that they are gone, and I consider that improbable. The signature of the public method is unchanged.

Repeated entries deserve a thought, because the present comments mention them. The indexer initializers silently overwrite a repeated key. A collection initializer on a HashSet calls Add, which returns false for a value already present and does not throw, so an accidental repeat inside one set remains harmless. A verb listed both as shared and as specific to one test type is harmless too, since the two lookups are joined by an or, though it would be redundant and the comments should keep the grouping clear.

The grouping does bring one new habit for maintainers. To withdraw a shared verb from just one test type, they must take it out of _sharedVerbs and put it in the set of the type that keeps it. That is a deliberate step, and I think it is the right amount of friction: the change then shows that the two kinds of test no longer agree on that verb. I put this in the comment on the shared set so that nobody deletes the entry and disables it for both by accident.

Several comments describe the dictionaries and become false, so they have to move with the code. The header speaks of two allow-lists and key presence, the class summary says that callers read the same dictionaries, the method summary refers to both lists, and the remarks inside the switch explain ContainsKey and the unread value. I rewrite these to speak of the shared set and the two specific ones. The header's statement that every allowed verb also has a MethodSignatures entry still holds, because the union of verbs is the same.

The risk in this work is a verb lost or put in the wrong group, which compiles without complaint. A useful test walks every value of AvailableTransactionVerb and compares the accepted verbs with an expected list for each test type: 25 for Api, 16 for WebSocket, and all of them for Transaction. It should also ask about an integer cast to an undefined test type and expect false. Written against the public method only, such a test passes before and after, which is exactly the guarantee this change needs.

@@ -1,9 +1,9 @@
 /*
  * Decides which transaction verbs each test type may use and supplies the parameter signature text
- * for each verb. All state is static and built once by field initializers: two private
- * allow-lists, one for API tests and one for WebSocket tests, and the public MethodSignatures
- * table. IsAvailableForTestType is the only reader of the allow-lists and checks key presence
- * only, while Transaction tests accept any verb. Every verb in either allow-list also has a
+ * for each verb. All state is static and built once by field initializers: three private sets,
+ * one for the verbs API and WebSocket tests share and one for the extra verbs of each, and the
+ * public MethodSignatures table. IsAvailableForTestType is the only reader of the sets, while
+ * Transaction tests accept any verb. Every verb in any of the sets also has a
  * MethodSignatures entry, so a verb found allowed for API or WebSocket tests can be looked up
  * there without a missing-key error.
  */
@@ -13,7 +13,7 @@
 namespace MivoRia.Hawk.Common.Interfaces.DataObjects
 {
    /// <summary>
-   /// Static class with no instances, so every caller reads the same dictionaries. Field
+   /// Static class with no instances, so every caller reads the same tables. Field
    /// initializers run in textual order the first time the class is used, but the signature strings
    /// draw only on the ParameterSeparator constant, which the compiler substitutes directly, so
    /// moving the fields around changes no value. An exception thrown while building any of the
@@ -38,70 +38,59 @@
       public const string ParameterSuffix   = ")";
 
       /// <summary>
-      /// Allow-list for API tests: a verb is permitted exactly when it is a key here, 25 keys in
-      /// all. IsAvailableForTestType calls ContainsKey only, so the bool values are never read and
-      /// setting one to false would not block a verb; removing the key does. Entries use indexer
-      /// initializers, so a repeated key silently overwrites the earlier one instead of throwing as
-      /// Add would. Compared with the WebSocket list, this one adds the HTML source and HTTP
-      /// response code and header checks plus SetNavigatePostData, and lacks AssertData and the
-      /// three Send verbs.
-      /// </summary>
-      private static IDictionary<AvailableTransactionVerb, bool> _availableApiVerbs = new Dictionary<AvailableTransactionVerb, bool>
-      {
-         [AvailableTransactionVerb.Assert]                        = true,
-         [AvailableTransactionVerb.AssertHtmlSource]              = true,
-         [AvailableTransactionVerb.AssertHttpResponseCode]        = true,
-         [AvailableTransactionVerb.AssertHttpResponseHeader]      = true,
-         [AvailableTransactionVerb.AssertNotHtmlSource]           = true,
-         [AvailableTransactionVerb.AssertNotHttpResponseCode]     = true,
-         [AvailableTransactionVerb.AssertNotHttpResponseHeader]   = true,
-         [AvailableTransactionVerb.Open]                          = true,
-         [AvailableTransactionVerb.OpenWhile]                     = true,
-         [AvailableTransactionVerb.Pause]                         = true,
-         [AvailableTransactionVerb.SetHeader]                     = true,
-         [AvailableTransactionVerb.SetHeaderAll]                  = true,
-         [AvailableTransactionVerb.SetIndicator]                  = true,
-         [AvailableTransactionVerb.SetNavigatePostData]           = true,
-         [AvailableTransactionVerb.SetStepName]                   = true,
-         [AvailableTransactionVerb.SetTracepoint]                 = true,
-         [AvailableTransactionVerb.StoreGlobalVariable]           = true,
-         [AvailableTransactionVerb.StoreVariable]                 = true,
-         [AvailableTransactionVerb.Verify]                        = true,
-         [AvailableTransactionVerb.VerifyHtmlSource]              = true,
-         [AvailableTransactionVerb.VerifyHttpResponseCode]        = true,
-         [AvailableTransactionVerb.VerifyHttpResponseHeader]      = true,
-         [AvailableTransactionVerb.VerifyNotHtmlSource]           = true,
-         [AvailableTransactionVerb.VerifyNotHttpResponseCode]     = true,
-         [AvailableTransactionVerb.VerifyNotHttpResponseHeader]   = true,
+      /// The twelve verbs that API and WebSocket tests both accept. Removing one here withdraws it
+      /// from both test types; to keep it for one of them, move it to that type's own set below. A
+      /// repeated entry in any of the three sets is ignored rather than throwing.
+      /// </summary>
+      private static ISet<AvailableTransactionVerb> _sharedVerbs = new HashSet<AvailableTransactionVerb>
+      {
+         AvailableTransactionVerb.Assert,
+         AvailableTransactionVerb.Open,
+         AvailableTransactionVerb.OpenWhile,
+         AvailableTransactionVerb.Pause,
+         AvailableTransactionVerb.SetHeader,
+         AvailableTransactionVerb.SetHeaderAll,
+         AvailableTransactionVerb.SetIndicator,
+         AvailableTransactionVerb.SetStepName,
+         AvailableTransactionVerb.SetTracepoint,
+         AvailableTransactionVerb.StoreGlobalVariable,
+         AvailableTransactionVerb.StoreVariable,
+         AvailableTransactionVerb.Verify,
       };
 
       /// <summary>
-      /// Allow-list for WebSocket tests, 16 keys, read the same way as the API list: presence
-      /// counts and the values are ignored, and a repeated key would overwrite rather than throw.
-      /// Twelve verbs appear in both lists, namely Assert, Verify, Open, OpenWhile, Pause,
-      /// SetHeader, SetHeaderAll, SetIndicator, SetStepName, SetTracepoint and both variable
-      /// stores; only this list holds AssertData, SendPing, SendData and SendDataAndWait. So
-      /// IsAvailableForTestType(SendPing, Api) is false while IsAvailableForTestType(SendPing,
-      /// WebSocket) is true.
-      /// </summary>
-      private static IDictionary<AvailableTransactionVerb, bool> _availableWebSocketVerbs = new Dictionary<AvailableTransactionVerb, bool>
-      {
-         [AvailableTransactionVerb.Assert]         = true,
-         [AvailableTransactionVerb.AssertData]     = true,
-         [AvailableTransactionVerb.Open]           = true,
-         [AvailableTransactionVerb.OpenWhile]      = true,
-         [AvailableTransactionVerb.Pause]          = true,
-         [AvailableTransactionVerb.SetHeader]      = true,
-         [AvailableTransactionVerb.SetHeaderAll]   = true,
-         [AvailableTransactionVerb.SetIndicator]   = true,
-         [AvailableTransactionVerb.SetStepName]    = true,
-         [AvailableTransactionVerb.SetTracepoint]     = true,
-         [AvailableTransactionVerb.SendPing]       = true,
-         [AvailableTransactionVerb.SendData]       = true,
-         [AvailableTransactionVerb.SendDataAndWait]= true,
-         [AvailableTransactionVerb.StoreGlobalVariable] = true,
-         [AvailableTransactionVerb.StoreVariable]  = true,
-         [AvailableTransactionVerb.Verify]         = true,
+      /// Verbs that API tests accept on top of the shared ones: the HTML source and HTTP response
+      /// code and header checks plus SetNavigatePostData. These 13 and the shared 12 make up the 25
+      /// verbs available to API tests.
+      /// </summary>
+      private static ISet<AvailableTransactionVerb> _apiOnlyVerbs = new HashSet<AvailableTransactionVerb>
+      {
+         AvailableTransactionVerb.AssertHtmlSource,
+         AvailableTransactionVerb.AssertHttpResponseCode,
+         AvailableTransactionVerb.AssertHttpResponseHeader,
+         AvailableTransactionVerb.AssertNotHtmlSource,
+         AvailableTransactionVerb.AssertNotHttpResponseCode,
+         AvailableTransactionVerb.AssertNotHttpResponseHeader,
+         AvailableTransactionVerb.SetNavigatePostData,
+         AvailableTransactionVerb.VerifyHtmlSource,
+         AvailableTransactionVerb.VerifyHttpResponseCode,
+         AvailableTransactionVerb.VerifyHttpResponseHeader,
+         AvailableTransactionVerb.VerifyNotHtmlSource,
+         AvailableTransactionVerb.VerifyNotHttpResponseCode,
+         AvailableTransactionVerb.VerifyNotHttpResponseHeader,
+      };
+
+      /// <summary>
+      /// Verbs that WebSocket tests accept on top of the shared ones. These 4 and the shared 12 make
+      /// up the 16 verbs available to WebSocket tests. So IsAvailableForTestType(SendPing, Api) is
+      /// false while IsAvailableForTestType(SendPing, WebSocket) is true.
+      /// </summary>
+      private static ISet<AvailableTransactionVerb> _webSocketOnlyVerbs = new HashSet<AvailableTransactionVerb>
+      {
+         AvailableTransactionVerb.AssertData,
+         AvailableTransactionVerb.SendPing,
+         AvailableTransactionVerb.SendData,
+         AvailableTransactionVerb.SendDataAndWait,
          
       };
 
@@ -313,10 +302,10 @@
 
       /// <summary>
       /// Answers whether a verb may be used in a test of the given type by picking a rule from the
-      /// test type. Transaction allows every verb, API and WebSocket consult their allow-lists, and
-      /// any other value, including an integer cast to the enum, returns false. Traces:
-      /// (SetNavigatePostData, Api) is true, (SetNavigatePostData, WebSocket) is false, and (Click,
-      /// Transaction) is true although Click is in neither list. The result says nothing about
+      /// test type. Transaction allows every verb, API and WebSocket each consult the shared set and
+      /// then their own, and any other value, including an integer cast to the enum, returns false.
+      /// Traces: (SetNavigatePostData, Api) is true, (SetNavigatePostData, WebSocket) is false, and
+      /// (Click, Transaction) is true although Click is in no set. The result says nothing about
       /// MethodSignatures; for a verb that may have no entry there, TryGetValue returns false where
       /// the indexer throws KeyNotFoundException.
       /// </summary>
@@ -326,20 +315,19 @@
          // so nothing here throws for an unknown value.
          switch (testType)
          {
-            // Transaction tests skip both allow-lists, so adding or removing keys in either
-            // dictionary never changes the result for this type.
+            // Transaction tests skip all three sets, so adding or removing verbs in any of them
+            // never changes the result for this type.
             case AvailableDisplayTestType.Transaction:
                return true;
             case AvailableDisplayTestType.Api:
-               // Key presence alone decides, matched by enum value through the dictionary's
-               // default comparer; (AssertHttpResponseHeader, Api) finds the key and returns true
-               // without reading the stored value.
-               return _availableApiVerbs.ContainsKey(verb);
+               // Being listed is the whole rule: (Pause, Api) is found among the shared verbs,
+               // (AssertHttpResponseHeader, Api) among the API-only ones.
+               return _sharedVerbs.Contains(verb) || _apiOnlyVerbs.Contains(verb);
             case AvailableDisplayTestType.WebSocket:
-               // Same rule against the WebSocket list: (AssertData, WebSocket) is true, while
-               // AssertHtmlSource, allowed for API tests, is refused here because it is not a key
-               // in this list.
-               return _availableWebSocketVerbs.ContainsKey(verb);
+               // Same rule with the WebSocket-only verbs: (AssertData, WebSocket) is true, while
+               // AssertHtmlSource, allowed for API tests, is refused here because it is in neither
+               // of these two sets.
+               return _sharedVerbs.Contains(verb) || _webSocketOnlyVerbs.Contains(verb);
          }
 
          // Fallback for test types without a case: they get no verbs at all, so a new test type
